The error-of-indication graph data holds the measured points and the range tolerance points, but it cannot say how far either axis must reach to show them. Whoever draws the graph has to repeat that arithmetic, including the uncertainty added to each deviation and the special case of an empty list.

The data object should report the largest value needed on the calibration points axis and on the error of indication axis, with the caller choosing whether range tolerances count. With no points to consider, the answer should be zero. Existing members must keep working as they do.

The class is a plain carrier today: two captions, two lists, a test id and a Clone. Nothing among its members says anything about the graph as a whole, although both lists exist only to be plotted on the same pair of axes. Anyone who needs the scale has to walk the lists and know which field of each point belongs to which axis. The drawing code does exactly that at present: it takes the largest TestLoad, the largest sum of absolute Deviation and absolute ExtendedUncertainty, and compares them with RangeEnd and Tolerance from the tolerance points.

That arithmetic is knowledge about this data, not about a chart control. The rule that an error bar reaches past its point by the extended uncertainty is easy to miss; a second consumer that looks only at Deviation would cut off the bars. So I want the two answers to come from the object that owns both lists, one for each axis that already has a caption here, with names that follow those captions.

Whether tolerances count cannot be decided inside the data. A graph can be drawn without its tolerance lines even though the tolerance points are present, and stretching the axes for something that is not drawn would waste space. I therefore pass the choice in as a boolean argument. That also settles methods over properties: a property could not take the argument. It has the further benefit that a serialiser that walks public properties probably sees the same shape as before. A stored maximum would be worse still, because both lists are public, mutable and filled after construction, so a remembered value could go stale; computing on each call always reflects the current points.

Take measured points with test loads 10, 20 and 50, deviations 0.25, -0.5 and 0.25, and an extended uncertainty of 0.25 on each, plus one tolerance point with a range end of 60 and a tolerance of 1. Today the object holds these values and offers no figure for either axis. With the new methods the calibration axis gives 50 without tolerances and 60 with them. The error axis gives 0.75 without tolerances, from the negative deviation, and 1 with them. The 0.75 matters: taking the largest signed deviation would find only 0.25 and miss the lowest point entirely.

The empty case needs care. Calling Max on an empty sequence of numbers throws InvalidOperationException, and an object built from just a test id starts with two empty lists. A small private helper supplies a single zero when there is nothing to compare, so both methods return 0 there. Because the tolerance values are appended to the measured ones before that helper runs, measured points without tolerance points, or the reverse, need no separate branch. A caller should still treat 0 as nothing to scale by and not as a usable axis length.

I return double for both results, since an axis scale is an approximate drawing quantity. The point values go through Convert.ToDouble, so the methods do not depend on which numeric type the points use. The tolerance is taken as it stands, without an absolute value, which matches how the drawing code reads it now. The deviation and the uncertainty are made absolute separately before being added, again matching that code, so a consumer that moves over should get the same reach apart from any numeric conversion.

Nothing that exists has to change its behaviour. The properties keep their types and setters, and Clone still goes through the same private constructor; since the methods hold no state, the copy has nothing new to carry. The two list properties gain comments, one saying which axis each measured value affects and the other that tolerance points widen the axes only when the caller asks, and the header mentions the new responsibility. The drawing code can keep its own calculation until someone chooses to replace it, which is a separate step.

Tests should pin down the example above for both settings of the argument, with the negative deviation as the deciding point. They should also cover an object with no points at all, one with only tolerance points, and a point added to the list after a first call, to show that the next call picks it up. A clone should report the same two values as its source.

@@ -2,7 +2,8 @@
  * Carries the data for one error-of-indication graph: two axis captions, the measured points and
  * the range tolerance points, keyed by a test id. Every constructor chains to the parameterless
  * one, so both lists exist even when nothing else is set. Clone routes through the full
- * constructor, so the copy gets its own captions and freshly cloned points.
+ * constructor, so the copy gets its own captions and freshly cloned points. The axis maximum
+ * methods report how far the graph has to reach; they are computed from the lists on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,59 @@
 
         public TranslatableItem ErrorOfIndicationAxisTranslation { get; set; }
 
+        /// <summary>
+        /// Measured points. The test load lies on the calibration points axis, the deviation with
+        /// its extended uncertainty on the error of indication axis.
+        /// </summary>
         public List<ErrorOfIndicationTestData> ErrorOfIndicationDataPoints { get; set; }
 
+        /// <summary>
+        /// Tolerance points. They widen the axes only when the caller asks for them.
+        /// </summary>
         public List<RangeToleranceTestData> RangeToleranceDataPoints { get; set; }
 
         public Guid TestId { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Largest value the calibration points axis has to show, or 0 without any points.
+        /// </summary>
+        public double GetCalibrationPointsAxisMaximum(bool includeRangeTolerance)
+        {
+            var values = ErrorOfIndicationDataPoints.Select(x => Convert.ToDouble(x.TestLoad));
+            if (includeRangeTolerance)
+            {
+                values = values.Concat(RangeToleranceDataPoints.Select(x => Convert.ToDouble(x.RangeEnd)));
+            }
+
+            return GetLargestOrZero(values);
+        }
+
+        /// <summary>
+        /// Largest distance from zero the error of indication axis has to show, or 0 without any
+        /// points. Each measured point reaches as far as its deviation plus its uncertainty.
+        /// </summary>
+        public double GetErrorOfIndicationAxisMaximum(bool includeRangeTolerance)
+        {
+            var values = ErrorOfIndicationDataPoints.Select(x => Convert.ToDouble(Math.Abs(x.Deviation) + Math.Abs(x.ExtendedUncertainty)));
+            if (includeRangeTolerance)
+            {
+                values = values.Concat(RangeToleranceDataPoints.Select(x => Convert.ToDouble(x.Tolerance)));
+            }
+
+            return GetLargestOrZero(values);
+        }
+
         public object Clone()
         {
             return new ErrorOfIndicationData(this);
         }
+
+        private static double GetLargestOrZero(IEnumerable<double> values)
+        {
+            // Max throws on an empty sequence, so a single zero stands in for it.
+            return values.DefaultIfEmpty(0).Max();
+        }
     }
 }
